The dialog tests prove less than their comments claim. A Cancel pass whose dialog never opens still passes, because nothing checks that its answer callback ran. Each Cancel pass also changes only one of the values the OK pass set, so a leaked attack, decay, sensitivity or two-axes threshold goes unnoticed. The reset test checks two of the four values it edits, does not show that the No confirmation appeared, and fails on a dropped handler with a null dereference instead of a clear assertion. Each of these cases should fail visibly.

These tests drive the main form through its own click handlers. Each dialog is answered by a DialogAnswerer callback that sets some NumericUpDown values and returns a result. The pattern is an OK pass followed by a Cancel pass, then assertions that only the OK values survived. The weakness is in what the Cancel passes and the assertions leave out, not in the pattern itself.

Take the vibration test. The OK pass sets vibrationSensorMotionNUD to 20, stateOfVibrationMotionNUD to 7 and stateOfLackingVibrationMotionNUD to 9. The Cancel pass sets only vibrationSensorMotionNUD, to 30. The later checks of Attack 7 and Decay 9 therefore say nothing about Cancel. If the form copied the dialog's attack and decay back even on Cancel, the values copied would still be 7 and 9, because the Cancel pass never changed them. The test would pass while the bug is live.

There is also a quieter hole. If the second Click never opened the dialog, for example because a guard in the handler returned early, the Cancel callback would never run. Every assertion would still pass, since the form would simply keep the OK values. The header comment says the OK followed by Cancel shows that only OK edits reach the form. That is true only if both dialogs actually opened.

The accelerometer test has the same shape. Its OK pass sets smartOneCSensorMotionNUD to 9, oneAxisNUD to 3.4 and twoAxesNUD to 1.5. The Cancel pass changes only oneAxisNUD, to 9.9. That threshold is covered: a leak would give OneAxisInt 9 and OneAxisDec 9, not 3 and 4. But a leaked sensor motion or two-axes threshold would not be caught. The bShown trick already guards against the OK dialog never opening, because bShown starts true and Assert.False(bShown) then fails. Nothing guards the Cancel pass.

My fix is to make each answer callback count its calls in a local int, and to assert the count is exactly 1 after both clicks. Exactly 1 rather than at least 1 also catches a handler that somehow shows the dialog twice. Each Cancel callback will also change every value its OK pass set, to values different from the OK ones. Every existing check then doubles as a check that Cancel leaked nothing.

I considered wrapping DialogAnswerer in a counting helper, but that would mean guessing at its constructor's delegate type beyond what the file shows. Plain lambdas that capture a counter need nothing new, and the statement-bodied form still returns a DialogResult just as the existing lambdas do.

Choosing the Cancel values needs care, because setting a NumericUpDown outside its Minimum and Maximum throws. I don't know the ranges, so I pick values close to ones already proven valid. For the vibration boxes the Cancel pass keeps 30, which it already sets, and uses 8 for both attack and decay. That lies between the 7 and 9 the OK pass sets, so it is almost certainly in range. For the accelerometer, the sensor motion becomes 8, next to the accepted 9, and the two-axes threshold becomes 1.2. That keeps the integer part at 1 but changes the tenths byte from 5 to 2, so the existing byte-array check catches a leak.

Here is one example worked through. Suppose Cancel wrongly wrote attack and decay back. Today the form ends with Attack 7 and Decay 9 and the test passes. With the new Cancel values, the form ends with Attack 8 and Decay 8, and Assert.Equal(7, motion.Attack) fails. Here is a second. Suppose the second accelerometer click did nothing. Today every assertion still holds. With the new checks, the cancel counter stays at 0 and Assert.Equal(1, cancelCalls) fails.

The reset test edits four things: the vibration string, accumulateCountDaysNUD, inMotionIntervalHoursNUD and inputIntervalMinsNUD. It checks only the first two after No and after Yes. I'll assert that No keeps the hours at 2 and the minutes at 20. For Yes I need the defaults, but the file states only 12 and 7. Since each test starts from FreshWorkingFolder, the freshly built form probably shows the default configuration. So I'll read the two interval values before editing them and assert that Yes restores exactly those. I won't hard-code numbers I can't see, and I won't use NotEqual against 2 and 20, which would fail if either happened to be the default. The No answer also gets a counter. Without it, a missing confirmation prompt would make the No half of the test pass trivially.

The handler check indexes the component's EventHandlerList with the ValueChanged key and calls GetInvocationList on the result. If the reset dropped the handler entirely instead of stacking it, the indexer returns null. The test would then die with a NullReferenceException, which reads like a broken test rather than a broken form. I'll hold the delegate in a local, assert NotNull first, then keep Assert.Single. The check gets stricter in message, not looser, and it still fails in exactly the cases it failed before.

A few other places need updating with this. The file header comment has to say that the Cancel pass changes every OK value and that the callbacks are counted. The vibration comment about "sets 30" has to name all three Cancel values. The reset comment that mentions only 12 and 7 has to cover the interval boxes too. The accelerometer comment about bShown stays true, so I leave it.

Nothing here changes what a passing form must do. Every existing assertion stays, with the same expected values. The tests only get more ways to fail: a Cancel that leaks any value, a dialog that doesn't open, a confirmation that isn't shown, an interval box that isn't restored, or a ValueChanged handler that is missing. The About test already checks text that only appears when the dialog opens, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Opens four dialogs through the main form's own click handlers on an STA thread, each test
  * starting from a fresh working folder. A DialogAnswerer callback sets the dialog's NumericUpDown
- * values and picks the result. An OK followed by a Cancel then shows that only the OK edits reach
- * the form's fields and, once the form's retrieve method runs, the parameter objects it builds.
+ * values and picks the result. An OK followed by a Cancel that changes every value the OK set then
+ * shows that only the OK edits reach the form's fields and, once the form's retrieve method runs,
+ * the parameter objects it builds. Each callback counts its calls, so a dialog that never opens
+ * fails the test instead of letting it pass unchecked.
  * The reset test also uses reflection to check that the ValueChanged handlers of the interval
  * boxes are not stacked.
  */
@@ -44,18 +46,32 @@
                 // setting Checked does not raise Click.
                 Get<RadioButton>(form, "wMotionReportingRadioButton").Checked = true;
                 Click(form, "wMotionReportingRadioButton_Click");
+                // Each answer counts its own calls, so a pass whose dialog never opens fails below
+                // instead of passing without having tested anything.
+                int okCalls = 0, cancelCalls = 0;
                 using (new DialogAnswerer(d =>
                 {
+                    okCalls++;
                     SetNUD(d, "vibrationSensorMotionNUD", 20);
                     SetNUD(d, "stateOfVibrationMotionNUD", 7);
                     SetNUD(d, "stateOfLackingVibrationMotionNUD", 9);
                     return DialogResult.OK;
                 }))
                     Click(form, "vibrationFormButton_Click");
-                // The Cancel pass sets 30, but the 20 from the OK pass must stay in place.
-                using (new DialogAnswerer(d => { SetNUD(d, "vibrationSensorMotionNUD", 30); return DialogResult.Cancel; }))
+                // The Cancel pass changes all three boxes, to 30, 8 and 8, but the 20, 7 and 9
+                // from the OK pass must stay in place.
+                using (new DialogAnswerer(d =>
+                {
+                    cancelCalls++;
+                    SetNUD(d, "vibrationSensorMotionNUD", 30);
+                    SetNUD(d, "stateOfVibrationMotionNUD", 8);
+                    SetNUD(d, "stateOfLackingVibrationMotionNUD", 8);
+                    return DialogResult.Cancel;
+                }))
                     Click(form, "vibrationFormButton_Click");
 
+                Assert.Equal(1, okCalls);
+                Assert.Equal(1, cancelCalls);
                 Assert.Equal("20", form.myGemFormVibSensorMotion);
                 Call(form, "retrieveMotionCOLConfigParameters");
                 cMotionCOLParameters motion = Get<cMotionCOLParameters>(form, "geminiMotionCOLParameters");
@@ -77,8 +93,10 @@
                 form._areAnySmartOneB = false;
                 form._areAnySmartOneC = true;
                 bool bShown = true;
+                int okCalls = 0, cancelCalls = 0;
                 using (new DialogAnswerer(d =>
                 {
+                    okCalls++;
                     bShown = Get<Control>(d, "smartOneBGroupBox").Visible;
                     SetNUD(d, "smartOneCSensorMotionNUD", 9);
                     SetNUD(d, "oneAxisNUD", 3.4m);
@@ -86,9 +104,20 @@
                     return DialogResult.OK;
                 }))
                     Click(form, "accelerometerFormButton_Click");
-                using (new DialogAnswerer(d => { SetNUD(d, "oneAxisNUD", 9.9m); return DialogResult.Cancel; }))
+                // The Cancel pass changes every value the OK pass set, so each check below also
+                // shows that nothing from it leaked through.
+                using (new DialogAnswerer(d =>
+                {
+                    cancelCalls++;
+                    SetNUD(d, "smartOneCSensorMotionNUD", 8);
+                    SetNUD(d, "oneAxisNUD", 9.9m);
+                    SetNUD(d, "twoAxesNUD", 1.2m);
+                    return DialogResult.Cancel;
+                }))
                     Click(form, "accelerometerFormButton_Click");
 
+                Assert.Equal(1, okCalls);
+                Assert.Equal(1, cancelCalls);
                 Assert.False(bShown);
                 Assert.Equal("9", form.myGemFormS1CMotion);
                 Call(form, "retrieveAccelerometerConfigParameters");
@@ -104,20 +133,32 @@
         {
             WithMainForm(form =>
             {
+                // The working folder is fresh, so the form starts from the default configuration;
+                // the interval values it shows now are kept to compare with what Yes restores.
+                decimal hoursDefault = Get<NumericUpDown>(form, "inMotionIntervalHoursNUD").Value;
+                decimal minsDefault = Get<NumericUpDown>(form, "inputIntervalMinsNUD").Value;
                 form.myGemFormVibSensorMotion = "20";
                 Get<NumericUpDown>(form, "accumulateCountDaysNUD").Value = 3;
                 Get<NumericUpDown>(form, "inMotionIntervalHoursNUD").Value = 2;
                 Get<NumericUpDown>(form, "inputIntervalMinsNUD").Value = 20;
-                // Answering No must keep the edited values, and Yes must restore the defaults
-                // checked below, 12 and 7.
-                using (new DialogAnswerer(d => DialogResult.No))
+                // Answering No must keep every edited value, and Yes must restore the defaults
+                // checked below: 12 and 7, and the interval values the fresh form showed. Each
+                // answer is counted, so a confirmation that never appears fails the test.
+                int noCalls = 0, yesCalls = 0;
+                using (new DialogAnswerer(d => { noCalls++; return DialogResult.No; }))
                     Click(form, "newDefaultConfigurationToolStripMenuItem_Click");
+                Assert.Equal(1, noCalls);
                 Assert.Equal("20", form.myGemFormVibSensorMotion);
                 Assert.Equal(3, Get<NumericUpDown>(form, "accumulateCountDaysNUD").Value);
-                using (new DialogAnswerer(d => DialogResult.Yes))
+                Assert.Equal(2, Get<NumericUpDown>(form, "inMotionIntervalHoursNUD").Value);
+                Assert.Equal(20, Get<NumericUpDown>(form, "inputIntervalMinsNUD").Value);
+                using (new DialogAnswerer(d => { yesCalls++; return DialogResult.Yes; }))
                     Click(form, "newDefaultConfigurationToolStripMenuItem_Click");
+                Assert.Equal(1, yesCalls);
                 Assert.Equal("12", form.myGemFormVibSensorMotion);
                 Assert.Equal(7, Get<NumericUpDown>(form, "accumulateCountDaysNUD").Value);
+                Assert.Equal(hoursDefault, Get<NumericUpDown>(form, "inMotionIntervalHoursNUD").Value);
+                Assert.Equal(minsDefault, Get<NumericUpDown>(form, "inputIntervalMinsNUD").Value);
                 // The reset leaves each input interval box with its handler once.
                 PropertyInfo events = typeof(System.ComponentModel.Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Reads the private static key WinForms uses for ValueChanged in a component's
@@ -125,7 +166,13 @@
                 // mean the reset attached its handler again.
                 object valueChanged = typeof(NumericUpDown).GetField("ValueChangedEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 foreach (string box in new[] { "inputIntervalDaysNUD", "inputIntervalHoursNUD", "inputIntervalMinsNUD" })
-                    Assert.Single(((System.ComponentModel.EventHandlerList)events.GetValue(Get<NumericUpDown>(form, box)))[valueChanged].GetInvocationList());
+                {
+                    // A box with no handler left gives null from the list; that is checked first
+                    // so it fails as a dropped handler rather than as a null dereference.
+                    Delegate handlers = ((System.ComponentModel.EventHandlerList)events.GetValue(Get<NumericUpDown>(form, box)))[valueChanged];
+                    Assert.NotNull(handlers);
+                    Assert.Single(handlers.GetInvocationList());
+                }
             });
         }
 
